Once the one-punch skill has been cast, the empowered punch stays ready until the caster attacks, however long that takes. A player can charge it well before a fight and carry it around, so the skill cannot be balanced around using the punch promptly. Designers should be able to give the skill an optional time limit in seconds. When the limit passes unused, the punch is lost and its hand effect disappears. Casting again starts a fresh limit. The skill's stats should include the limit when there is one. Skills without a limit must behave as they do now.

OnPerformSkill arms the punch by setting IsNormalPunch to true on the controller and then writing the percentage, status effect, effect, sound and action trigger next to it. After that it calls ForceStopAttack so that the next attack picks those settings up. Nothing in that method bounds how long the settings stay valid. The controller probably clears IsNormalPunch when the punch lands, but if no attack follows, the flag simply stays true.

That makes the cast something to bank. A caster who performs the skill and then walks for twenty seconds still has IsNormalPunch set at the end of the walk. I want a limit that belongs to the skill and is tunable per skill, because the skill already carries its own public values such as actionTrigger and percentDamageWeapon, and a designer would look for it beside them.

The default has to be zero, meaning no limit. Existing assets have no value for the new field, so they load with zero and the branch that starts the timer is never entered. For them OnPerformSkill writes the same values in the same order, and the only extra steps are the check of the limit and a check for a running timer, which finds none.

The timer could be a single WaitForSeconds followed by clearing the flag, but that is wrong as soon as the punch is used early. If the limit is 5 seconds, the punch lands after 2, and a different skill arms its own punch at 4, a blind wait would wipe out that second punch at 5. So I step frame by frame and give up as soon as the armed punch is no longer this skill's.

Recognising my own punch takes more than the flag, since another skill can set the same flag. I compare effectNormalPunch and normalPunchActionTrigger with what this skill writes as well. Two skills sharing both the effect and the trigger would still look alike, which I accept: the alternative is an owner field on the controller, and that widens the change to a class many skills probably depend on.

The coroutine should run on selfController. It is fetched as a component, so it can host coroutines, and the punch state lives there too. If that object is deactivated the coroutine dies with it and the punch is left armed, which is no worse than what happens with no limit. The next cast still clears up the stale handle.

A second cast needs care. If the limit is 5 seconds and the skill performs again at second 3, the old timer would otherwise fire at second 5 and take away a punch that is only 2 seconds old. Cancelling the old timer before the new settings are written gives the second punch its full 5 seconds. I do this when the skill performs, not when the cast begins, because an interrupted recast should leave the earlier punch with its own remaining time.

The hand effect is the other half. The controller keeps it in effectNormalPunchChannel, and OnBeInterrupted already consults that field. A recast probably replaces the reference while the earlier effect is still showing, so I remember the effect that belongs to the timed punch separately. On expiry I hide that one. On a successful recast I hide it only if the controller now holds a different one, so a shared effect is not switched off under the new punch.

These effects are most likely pooled, so by the time the limit passes the remembered object could be in use by another character. Checking that its parent is still this caster's left hand avoids switching off someone else's effect. If it is still on this hand but already inactive, deactivating it again does no harm.

On expiry I clear only IsNormalPunch and leave the percentage, effect, sound and trigger where they are. The next cast overwrites all of them, and the flag is presumably what the attack code looks at first. That still has to be checked in the controller, as does the moment it reads the flag: if it does so at impact and not when the swing starts, a punch thrown right at the limit could land as a normal one.

LoadStatDefault should expose the limit, rounded to one decimal in the same way as the cooldown. I add the entry only when the limit is above zero, because a zero in a tooltip would read as a punch that vanishes at once. With a limit of 4.5 the specification gains an entry reading 4.5 under a culture that uses a decimal point; with no limit it has exactly the entries it has today.

A test should pin five things. With no limit, the flag survives any wait and the specification has no new entry. With a limit of 5, the flag is still true at second 4, false shortly after second 5, and the effect is inactive. A punch used at second 2 followed by another skill's punch at second 4 leaves that second punch alone. A recast performed at second 3 keeps the flag true at second 6 and loses it shortly after second 8. Finally, an effect that has been moved to another character stays active when the limit passes.

@@ -4,7 +4,8 @@
  * sets a DingDingDing count only when none is stored. OnPerformSkill writes the punch's percent,
  * status effect, effect, sound and action trigger onto the controller and forces the current
  * attack to stop. HitAction_Coroutine resolves a direct hit with lifesteal, Enrage scaling and a
- * delayed reflect back onto the caster.
+ * delayed reflect back onto the caster. An empowerWindow above zero limits how long the punch stays
+ * ready; when it runs out unused, the punch is dropped and its left-hand effect is hidden.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,25 @@
 
 	public float percentDamageWeapon;
 
+	// Seconds the punch stays ready after the cast. Zero or less means no limit.
+	public float empowerWindow;
+
+	// The running time limit, and the left-hand effect of the punch it belongs to.
+	private Coroutine punchWindow;
+
+	private GameObject punchWindowEffect;
+
 	public override void LoadStatDefault()
 	{
 		base.LoadStatDefault();
 		specification.Add("cooldown", Math.Round((double)timeCooldown, 1).ToString());
 		specification.Add("castTime", timeCast.ToString());
 		specification.Add("castRange", castRange.ToString());
+		// Left out without a limit, since a zero would read as a punch that is lost at once.
+		if (empowerWindow > 0f)
+		{
+			specification.Add("empowerWindow", Math.Round((double)empowerWindow, 1).ToString());
+		}
 	}
 
 	protected override void OnCastingSkill()
@@ -55,23 +69,82 @@
 	protected override void OnPerformSkill()
 	{
 		base.OnPerformSkill();
+		CancelPunchWindow();
 		selfController.IsNormalPunch = true;
 		selfController.percentDamageWeaponNormalPunch = percentDamageWeapon;
 		selfController.statusEffectNormalPunch = ConvertStatusEffect(statusEffect[0].seInstance);
 		selfController.effectNormalPunch = skillEffect.finishedCastFx;
 		selfController.soundNormalPunch = performSoundClip;
 		selfController.normalPunchActionTrigger = actionTrigger;
+		if (empowerWindow > 0f)
+		{
+			punchWindowEffect = selfController.effectNormalPunchChannel;
+			punchWindow = selfController.StartCoroutine(PunchWindow_Coroutine());
+		}
 		// Stopping the running attack at once lets the next attack pick up the punch settings
 		// written above.
 		selfController.AniCtrl.ForceStopAttack(0f);
 	}
 
+	private void CancelPunchWindow()
+	{
+		if (punchWindow == null)
+		{
+			return;
+		}
+		selfController.StopCoroutine(punchWindow);
+		punchWindow = null;
+		// A recast may have put a new effect on the hand; the earlier punch's one must not stay
+		// behind next to it.
+		if (punchWindowEffect != selfController.effectNormalPunchChannel)
+		{
+			HidePunchWindowEffect();
+		}
+	}
+
 	protected override void OnBeInterrupted()
 	{
 		if (selfController != null && selfController.effectNormalPunchChannel != null)
 		{
 			selfController.effectNormalPunchChannel.SetActive(false);
 		}
+	}
+
+	private IEnumerator PunchWindow_Coroutine()
+	{
+		float timeLeft = empowerWindow;
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			// The punch was thrown, or another skill has armed its own: nothing left to expire.
+			if (!IsOwnPunchReady())
+			{
+				punchWindow = null;
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
+		punchWindow = null;
+		// The other punch settings are overwritten by the next cast.
+		selfController.IsNormalPunch = false;
+		HidePunchWindowEffect();
+	}
+
+	private bool IsOwnPunchReady()
+	{
+		return selfController.IsNormalPunch
+			&& selfController.effectNormalPunch == skillEffect.finishedCastFx
+			&& selfController.normalPunchActionTrigger == actionTrigger;
+	}
+
+	private void HidePunchWindowEffect()
+	{
+		// The effect is pooled, so it is only hidden while it still sits on this caster's hand.
+		if (punchWindowEffect != null && punchWindowEffect.transform.parent == selfController.Character.Model.leftHandTrans)
+		{
+			punchWindowEffect.SetActive(false);
+		}
+		punchWindowEffect = null;
 	}
 
 	private IEnumerator HitAction_Coroutine()
